The identity tests always drop their database when the run ends, and its name is random. After a failed test nobody can open the database and see which rows the service left behind. Setting IDENTITY_TEST_KEEP_DATABASE to a short name should leave the database in place under a name known beforehand, and the next run with the same name should still start from an empty one. Without the variable, runs must clean up as they do now.

The fixture builds its database name from a fixed prefix and a fresh GUID, creates that database in InitializeAsync and drops it with FORCE in DisposeAsync. That is right for an unattended run, but it gives a developer nothing to look at after a failure: by the time the result is read, the tables are gone. The ways round it include commenting out the drop or stopping the process in a debugger, and with the drop commented out the random name still has to be fished out of the server's list of databases.

A plain yes/no switch that skips the drop is the obvious answer, but it solves only half of the problem. The name would still be random, so the fixture would have to print it, and whether console output from a fixture reaches the developer probably depends on the runner. Each kept run would also leave one more database behind. Letting the variable carry the name settles both: the developer knows where to connect before the run starts, and repeated runs reuse a single database.

A fixed name means the previous run's database may still exist, and CREATE DATABASE would then fail. So when a name is given, InitializeAsync first drops whatever is there and then creates it anew, which keeps the promise of a fresh database. The drop uses the same statement as the cleanup, including FORCE, so a forgotten psql session on the kept database does not block the next run. I move that statement into DropDatabaseAsync so that both places share it. Because this drop now hits a name a person chose, the mdss_identity_test_ prefix always stays in front: giving the value mdss drops mdss_identity_test_mdss, never a database called mdss.

The name goes into SQL as a quoted identifier, so I accept only lower-case ASCII letters, digits and underscores. Lower case also lets the developer type the name in psql without quotes. PostgreSQL cuts identifiers at 63 bytes, and a cut name would no longer be the one asked for, so the length is limited to what the prefix leaves, which is 44 characters. Anything else throws an InvalidOperationException naming the variable. The check runs while the fixture is constructed, before any database is touched. An empty value counts as unset, since a CI definition can easily pass one through.

With the variable unset, the name is mdss_identity_test_ plus 32 hex digits, created once and dropped at the end, both before and after this change. With IDENTITY_TEST_KEEP_DATABASE=debug, the present lines ignore the value and still drop a GUID-named database; the new lines drop any existing mdss_identity_test_debug, create it, and leave it standing after DisposeAsync. With the value Debug, the new lines refuse to start because of the capital letter.

Two runs at the same time with the same name would pull the database from under each other; that follows from asking for a fixed name, and the GUID default remains safe for parallel runs. The tests take the fixture through their constructor and create scopes from Services, so a public parameterless constructor should not disturb them. By hand, I would check that two consecutive runs with the same name both succeed and leave one database, and that a run without the variable leaves none.

@@ -13,14 +13,27 @@
 {
     private readonly string _server = Environment.GetEnvironmentVariable("POSTGRESQL_URL")
                                       ?? "Host=127.0.0.1;Port=5432;Database=mdss;Username=postgres;Password=postgres";
-    private readonly string _database = "mdss_identity_test_" + Guid.NewGuid().ToString("N");
+    private const string DatabasePrefix = "mdss_identity_test_";
+
+    // Set to a short name, the database is called DatabasePrefix + name and stays after the run for inspection;
+    // the next run with the same name replaces it.
+    private const string KeepDatabaseVariable = "IDENTITY_TEST_KEEP_DATABASE";
+    private readonly string? _keepAs = ReadKeepAs();
+    private readonly string _database;
     private readonly EventBusFactory _bus = new();
     private WebApplication _app = null!;
+
+    public IdentityServiceFixture()
+    {
+        _database = DatabasePrefix + (_keepAs ?? Guid.NewGuid().ToString("N"));
+    }
 
     public IServiceProvider Services => _app.Services;
 
     public async Task InitializeAsync()
     {
+        if (_keepAs is not null)
+            await DropDatabaseAsync();
         await AdminAsync($"CREATE DATABASE \"{_database}\"");
         Environment.SetEnvironmentVariable("POSTGRESQL_URL", new NpgsqlConnectionStringBuilder(_server) { Database = _database }.ToString());
         Environment.SetEnvironmentVariable("AppSettings__Secret", Convert.ToBase64String(Guid.NewGuid().ToByteArray()) + "-identity-tests-secret");
@@ -38,8 +51,24 @@
         // The host (whose EventBusService disposes the bus) is left to the process end: 041 exits the process
         // when its channels close.
         NpgsqlConnection.ClearAllPools();
-        await AdminAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
+        if (_keepAs is null)
+            await DropDatabaseAsync();
     }
+
+    private static string? ReadKeepAs()
+    {
+        var name = Environment.GetEnvironmentVariable(KeepDatabaseVariable);
+        if (string.IsNullOrEmpty(name))
+            return null;
+        // PostgreSQL cuts identifiers at 63 bytes.
+        var maxLength = 63 - DatabasePrefix.Length;
+        if (name.Length > maxLength || !name.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_'))
+            throw new InvalidOperationException(
+                $"{KeepDatabaseVariable} must be at most {maxLength} lower-case letters, digits or underscores.");
+        return name;
+    }
+
+    private Task DropDatabaseAsync() => AdminAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
 
     private async Task AdminAsync(string sql)
     {
